The internal package installer contract mixes two jobs. Creating and restoring backups is declared among the members for validating packages and reading logs, and the backup half is separated from the restore half by the log members. Code that only needs to back up or restore an application still has to depend on the whole installer contract.

Make the backup and restore operations available as a contract of their own, with all four declared together. The installer contract must keep offering them with the same signatures, so that existing callers and the implementing class compile and behave exactly as they do today.

IPackageInstallerServiceInternal is a flat list of declarations today. After Validate come two CreateBackup overloads, then the log members ending with GetLogFileName, and only then two RestoreFromBackup overloads. These four methods are one topic: what CreateBackup writes as a zip file, RestoreFromBackup is documented to read back from a zip archive. Someone who opens the contract to learn how backups work finds half of the answer, passes through unrelated log methods, and may miss the other half.

The order is the smaller part of the problem. The larger part is that no type stands for "can make and restore a backup". A component that only wants CreateBackup and RestoreFromBackup has to take IPackageInstallerServiceInternal, and so also receives Validate, GetLogFileName and the rest. A hand-written test double for such a component has to supply those members as well, although it never uses them. The cause is simply that everything is declared directly on one interface.

I want a small interface, IPackageBackupServiceInternal, that holds the four backup and restore declarations, with IPackageInstallerServiceInternal inheriting from it. Inheritance is what makes this safe. Whoever holds the installer interface can still call all four methods, while a narrower consumer can ask for the base interface alone. Both interfaces are internal, so the base is as accessible as the derived one and the compiler accepts the relationship.

Simply reordering the members, so that the backup and restore methods sit side by side, would be the cheaper route. It fixes the reading order but leaves every consumer tied to the full contract. At the other end, I could make the two interfaces unrelated and let the implementing class list both. That breaks every caller that reaches CreateBackup through IPackageInstallerServiceInternal, which is too high a price for a tidy-up. Repeating the four declarations on both interfaces is worse still: the same signatures would have to be kept in step by hand, and the declarations on the derived interface would meet hiding warnings.

The overload pairs have to stay together. C# prefers applicable methods from the more derived interface before it considers those of a base interface, so leaving one CreateBackup on the installer contract and putting the other on the base could make overload choice depend on where each is declared. With both overloads of each name on the same interface, resolution compares the same candidates as it does now. Take a call CreateBackup("app.zip") through the installer interface. Today it binds to the string overload declared directly there; afterwards it binds to the same string overload, inherited from the base. Likewise RestoreFromBackup(true, false) binds to the overload taking installPackageData and ignoreSqlScriptBackwardCompatibilityCheck both before and after, with true and false reaching the same parameters and a bool coming back.

The implementing class, PackageInstallerServiceInternal, declares both CreateBackup and both RestoreFromBackup methods as public members with exactly these signatures. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and automatically becomes usable as the narrower type too. An explicit implementation written as IPackageInstallerServiceInternal.CreateBackup would not survive, because an explicit implementation must name the interface that declares the member. The implementing class does not use that form, but a test double somewhere might, so a full build of the solution is the check I rely on.

Two less obvious effects are worth keeping in mind. Reflection over an interface type returns only the members declared on it, so code that enumerates the methods of IPackageInstallerServiceInternal would stop finding the four. I think that is unlikely for an internal contract, but it still has to be checked. Also, if a container registers the service under the installer interface, that registration probably keeps working as it is, while a component that asks for IPackageBackupServiceInternal would need its own registration. I leave that until such a consumer exists.

I put the new interface directly above the installer contract, in the same namespace, because the two are read together and the using directives already there cover InstalledAppInfo. The documentation travels with the methods in the same wording, apart from the misspelt "Inforamtion", which I correct since I am writing that comment out anyway. On the installer contract, Validate is then followed directly by the log members, and GetLogFileName by the method that returns zipped packages.

There is no new runtime logic to test, so compilation carries most of the proof. If I pin anything down, it is that an IPackageInstallerServiceInternal reference can be assigned to an IPackageBackupServiceInternal variable, and that each of the four methods, called through either type, reaches the same implementation with its arguments intact. Using different argument values for the two booleans, such as true and false, would also catch an accidental swap of the parameters.

@@ -9,9 +9,44 @@
 	using Norlelia.Core.Packages.Validation;
 
 	/// <summary>
+	/// Provides internal methods for creating backups and restoring from them.
+	/// </summary>
+	internal interface IPackageBackupServiceInternal
+	{
+		/// <summary>
+		/// Creates ZIP package with backup to server.
+		/// </summary>
+		/// <param name="zipPackageName">Package file name.</param>
+		void CreateBackup(string zipPackageName);
+
+		/// <summary>
+		/// Creates backup (zip file) from the database and file system.
+		/// </summary>
+		/// <param name="appInfo">Information about the application to make backup from.</param>
+		void CreateBackup(InstalledAppInfo appInfo);
+
+		/// <summary>
+		/// Restores application and database from backup file (zip - archive).
+		/// </summary>
+		/// <param name="appCode">Code of application.</param>
+		/// <returns>Success result.</returns>
+		bool RestoreFromBackup(string appCode);
+
+		/// <summary>
+		/// Restores application and database from backup file (zip - archive).
+		/// </summary>
+		/// <param name="installPackageData">Install package data.</param>
+		/// <param name="ignoreSqlScriptBackwardCompatibilityCheck">
+		/// Skip the backward compatibility check of the SQL script.
+		/// </param>
+		/// <returns>Success result.</returns>
+		bool RestoreFromBackup(bool installPackageData, bool ignoreSqlScriptBackwardCompatibilityCheck);
+	}
+
+	/// <summary>
 	/// Provides an internal methods for a package installing.
 	/// </summary>
-	internal interface IPackageInstallerServiceInternal
+	internal interface IPackageInstallerServiceInternal : IPackageBackupServiceInternal
 	{
 
 		/// <summary>
@@ -37,18 +72,6 @@
 		PackageValidation Validate(InstalledAppInfo appInfo);
 
 		/// <summary>
-		/// Creates ZIP package with backup to server.
-		/// </summary>
-		/// <param name="zipPackageName">Package file name.</param>
-		void CreateBackup(string zipPackageName);
-
-		/// <summary>
-		/// Creates backup (zip file) from the database and file system.
-		/// </summary>
-		/// <param name="appInfo">Inforamtion about the application to make backup from.</param>
-		void CreateBackup(InstalledAppInfo appInfo);
-
-		/// <summary>
 		/// Gets logfile.
 		/// </summary>
 		/// <returns>Logs.</returns>
@@ -61,23 +84,6 @@
 		string GetLogFileName();
 
 		/// <summary>
-		/// Restores application and database from backup file (zip - archive).
-		/// </summary>
-		/// <param name="appCode">Code of application.</param>
-		/// <returns>Success result.</returns>
-		bool RestoreFromBackup(string appCode);
-
-		/// <summary>
-		/// Restores application and database from backup file (zip - archive).
-		/// </summary>
-		/// <param name="installPackageData">Install package data.</param>
-		/// <param name="ignoreSqlScriptBackwardCompatibilityCheck">
-		/// Skip the backward compatibility check of the SQL script.
-		/// </param>
-		/// <returns>Success result.</returns>
-		bool RestoreFromBackup(bool installPackageData, bool ignoreSqlScriptBackwardCompatibilityCheck);
-
-		/// <summary>
 		/// Returns stream with zipped packages.
 		/// </summary>
 		/// <param name="packageNames">Package names list.</param>
